A partial blend through LerpLut mixes the given texture with whatever the current global lookup buffer holds, even when nothing has ever been rendered into it or the graphics device has dropped its contents. The lookup then carries undefined colours, which later partial blends keep mixing in. When there is no earlier result to blend from, the given texture should be taken over whole. Blends onto a valid result, and the skip without a current camera, should stay as they are. Also, ResetLerpMaterial should not create the buffers just to destroy them when none exist.

LerpLut is a feedback blend. It renders the current buffer into the other one through lerpMaterial, with the new texture in _Tex0, and then flips _currentGlobalLut. The weights are Color.white * mu for _ColorMu and Color.white * (1f - mu) for _InvColorMu, so any mu below 1 leans on the earlier result. Nothing in the method asks whether there is an earlier result.

There are two ways to have none. The globalLut getter builds the pair with new RenderTexture and never fills it, so the first blend after creation reads a buffer nobody has drawn into. Separately, Unity render textures can lose their contents, for instance when the graphics device is lost, and IsCreated then reports false. In both cases the source of the blit is undefined, and the material mixes it in as if it were a proper lookup.

Take a fresh object with a current camera and a call with mu 0.25. Today _ColorMu is white times 0.25, _InvColorMu is white times 0.75 and _Mu is 0.25, so three quarters of the result is meant to come from an empty buffer. The next call with 0.25 still weighs that result at 0.75, so the bad share only fades gradually. With the new behaviour the first call uses 1, 0 and 1, and the lookup becomes the given texture. The second call then uses 0.25 and 0.75 exactly as it does now, but over a real image.

I need to know whether the current buffer holds a result, and IsCreated alone is not quite enough. A buffer can be created simply because someone bound it, without LerpLut having rendered anything. So I keep a private flag, _hasLutContents, which becomes true only after the blit and the flip, and becomes false when the pair is built. IsCreated covers the loss case on top of that.

The loss check belongs in the getter rather than only in LerpLut. If a reader fetches globalLut after a loss and binds it, Unity creates the texture again and IsCreated turns true, although the old image is gone. By clearing the flag on the read itself, the loss is remembered until the next blend has rendered. One gap remains: code that holds on to a RenderTexture reference and rebinds it without reading the property can hide a loss. Closing that would need a device-level notification, which seems out of proportion here.

For the fallback I set mu to 1 once the flag turns out false. The existing comment already calls mu of 1 or more a full blend, so this goes through the path the material supports today, with a zero weight on the old buffer. Clearing new buffers to a fixed colour is the obvious alternative, but a partial blend over black would presumably darken the lookup, and it would do nothing for a loss later on. Passing the given texture as the blit source as well would also work if the shader is a plain lerp, but that rests on shader details I would have to check.

A few values of mu deserve a thought. With mu 0 and no earlier result, the caller asks to keep something that does not exist, and taking the texture is the only defined answer available. With mu 2 and no earlier result, the present weight on the empty buffer is -1, so forcing exactly 1 is right there too, rather than only raising small values. When a result exists, mu passes through untouched, including values above 1.

The camera guard stays first and keeps judging the mu the caller passed. A call with 0.25 and no current camera returns as before, even on an empty lookup, and leaves it empty. I could let it proceed, since it would become a full blend, but the guard probably protects against rendering at the wrong moment, and widening what gets through is a separate decision. I note this in its comment so that the order reads as deliberate.

ResetLerpMaterial has the mirror image of the same confusion: it treats an absent pair as present. Its test reads globalLut, which creates both buffers, and the branch then releases them at once. The settings handler creates this object eagerly and calls the reset on it, so a reset before any use is quite possible. Testing the _globalLut field instead frees a pair that exists and does nothing for one that does not. The flag needs no handling there, because building the next pair clears it.

A test should pin that a first blend with mu 0.25 yields the given texture, that a second one with another texture is a true mix, and that the same holds after a reset. Calling Release on the current buffer can stand in for a device loss, and the blend after it should again take the texture whole. It should also check that a partial blend without a camera still changes nothing.

@@ -2,6 +2,9 @@
  * Keeps a pair of 64 by 64 render textures as a global lookup texture and blends a given texture
  * into it through a material. Each LerpLut call renders the current buffer into the other one,
  * then makes that other buffer current, so reads through globalLut always see the latest result.
+ * When the current buffer holds no earlier result, because it is new or because the graphics
+ * device dropped its contents, there is nothing to blend from and the given texture is taken over
+ * whole.
  * ResetLerpMaterial frees both buffers and the material, and both are created again when next
  * needed.
  */
@@ -20,6 +23,10 @@
 
 	private int _currentGlobalLut;
 
+	// True while the buffer selected by _currentGlobalLut holds a result rendered by LerpLut. It is
+	// only up to date after a read of globalLut, which notices new and lost buffers.
+	private bool _hasLutContents;
+
 	public DirectionalLightStatics()
 	{
 	}
@@ -29,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// Creates both buffers on first read and returns the one selected by _currentGlobalLut.
+	/// Creates both buffers on first read and returns the one selected by _currentGlobalLut. Its
+	/// contents are undefined until LerpLut has rendered, and again after the graphics device has
+	/// dropped them; each read brings _hasLutContents in line with that.
 	/// </summary>
 	public RenderTexture globalLut
 	{
@@ -38,19 +47,27 @@
 			if (this._globalLut == null)
 			{
 				this._currentGlobalLut = 0;
+				this._hasLutContents = false;
 				this._globalLut = new RenderTexture[2];
 				this._globalLut[0] = new RenderTexture(64, 64, 0, RenderTextureFormat.Default);
 				this._globalLut[1] = new RenderTexture(64, 64, 0, RenderTextureFormat.Default);
 			}
-			return this._globalLut[this._currentGlobalLut];
+			RenderTexture current = this._globalLut[this._currentGlobalLut];
+			if (!current.IsCreated())
+			{
+				// Binding the buffer creates it again, but with undefined contents. The loss is
+				// therefore noted here, before the caller can bind it.
+				this._hasLutContents = false;
+			}
+			return current;
 		}
 	}
 
 	public void ResetLerpMaterial()
 	{
-		// Reading globalLut creates the pair when it is absent, so this branch runs in that case
-		// too and releases both new buffers.
-		if (this.globalLut != null)
+		// This tests the field and not globalLut, because reading the property would create an
+		// absent pair only for it to be released again.
+		if (this._globalLut != null)
 		{
 			this._globalLut[0].Release();
 			UnityEngine.Object.Destroy(this._globalLut[0]);
@@ -62,9 +79,14 @@
 		this.lerpMaterial = null;
 	}
 
+	/// <summary>
+	/// Blends tex into the global lookup texture with the weight mu. When the lookup holds no
+	/// earlier result, tex is taken over whole, whatever mu is.
+	/// </summary>
 	public void LerpLut(Texture tex, float mu)
 	{
-		// Without a current camera only a full blend, mu of 1 or more, goes ahead.
+		// Without a current camera only a full blend, mu of 1 or more, goes ahead. This judges the
+		// mu that was passed in, so a partial blend is skipped even when the lookup is empty.
 		if (Camera.current == null && mu < 1f)
 		{
 			return;
@@ -72,6 +94,13 @@
 		if (this.lerpMaterial == null)
 		{
 			this.lerpMaterial = (Material)UnityEngine.Object.Instantiate(Resources.Load("Core/Rendering/Materials/DirectionalLightLerp"));
+		}
+		// The read of globalLut has to come before the test, as it updates _hasLutContents.
+		RenderTexture current = this.globalLut;
+		if (!this._hasLutContents)
+		{
+			// Any other weight would mix undefined colours into the result.
+			mu = 1f;
 		}
 		this.lerpMaterial.SetColor("_ColorMu", Color.white * mu);
 		this.lerpMaterial.SetColor("_InvColorMu", Color.white * (1f - mu));
@@ -82,10 +111,11 @@
 		RenderTexture active = RenderTexture.active;
 		// With current index 0 this renders buffer 0 into buffer 1 through the material; index 1
 		// is the reverse.
-		Graphics.Blit(this.globalLut, this._globalLut[this._currentGlobalLut ^ 1], this.lerpMaterial);
+		Graphics.Blit(current, this._globalLut[this._currentGlobalLut ^ 1], this.lerpMaterial);
 		RenderTexture.active = active;
 		this._globalLut[this._currentGlobalLut].DiscardContents();
 		this._currentGlobalLut ^= 1;
+		this._hasLutContents = true;
 	}
 
 	public static unsafe long GetGlobalLutHandle(long instance, long* args)
